The mark and flag enums for AlgObjecten, search-session ebos, search-session bots and OirVlaggen hold bits that can be set together. As soon as two are set, or none, the value turns into a bare number in text, so nobody can read which marks apply. Session ebos also carry the source-list, manufacturer-list and added marks, which their enum has no name for at all. Every combination of known marks, and the absence of any mark, should read by name. Numeric values and the text of the existing single marks must stay as they are. Listing an enum's members may show more entries than today.

Four enums here describe bits rather than alternatives. The members of eDhDbOirVlag come from constants called VLAGBIT_ something, its summary speaks of bits, and the two session enums and DhDbAlgObjMark take their values from mark constants that are combined in the same way. Nothing in the declarations tells the runtime so. To .NET each of them is an ordinary enum in which exactly one member applies at a time.

That shows whenever a value becomes text, in a log line, an assert message or a debugger window. An enum without the Flags attribute looks for one member with exactly the value at hand and otherwise falls back to the decimal number. A record with two marks therefore reads as the sum of two bits, and the reader has to look up the constants and take the number apart by hand.

The empty case has the same defect for a different reason. None of the four has a member for zero, while zero is the default of any enum and the normal state of something that carries no mark yet. It prints as 0, which looks like an unknown value rather than a deliberate "nothing set".

Take an eDhDbOirVlag in which VLAGBIT_VERPLICHTBIJSAMENSTELLEN and VLAGBIT_VASTGELEGD are both set. Today its text is one number, the two bits added up. With the enum declared as a bit set it becomes "NogNietBewaard, NietGebruiktWorden", assuming the first bit is the lower one, because the runtime orders names by value. A value of 0 reads "0" today and "Geen" afterwards. A value with only VLAGBIT_VASTGELEGD gives "NietGebruiktWorden" in both situations.

The attribute alone is not enough for the session ebo enum. The runtime only writes names if they cover every bit that is set; one unnamed bit sends the whole value back to a number. I know that the consistency checks on the search graph test the Mark of an ebo against BronnenlijstMarkering, FabrikantlijstMarkering and ToegevoegdMarkering in DhDbEboMark, so those bits do occur on ebos. Of the members near the top of the enum, none refers to them. A source ebo that is also in the partial result set would keep printing as a number, which is precisely the case someone wants to read while following a search.

So I give DhDbMemDbpZoekSessieEboMark the members Bronnenlijst, Fabrikantlijst and Toegevoegd and take their values from DhDbEboMark rather than repeating the record constants. That way the name in a text and the mark the consistency checks test cannot drift apart. M_IN_DEELRESULTAATSET together with the source-list bit then gives both MemDbZoekSet_Review and Bronnenlijst, in the order of their bits, where it is a plain number now.

I considered a helper that formats marks by testing each bit. It would need a variant for each of the four enums, would have to be called everywhere a value is written, and would do nothing in the debugger. The attribute works in all those places at once and leaves callers alone. Renaming members whose name does not obviously match the underlying constant, such as NietGewijzigdWorden on VLAGBIT_MEERMAG, is a separate question: other code may rely on those names, and it does not help with combinations.

No existing member gets another value and the underlying types remain uint, ushort and byte, so bit tests, casts and anything stored as a number keep their meaning. What does shift is reflection. Enum.GetValues and Enum.GetNames return extra entries, and Enum.IsDefined answers true for zero where it answers false now. I still have to check whether any code walks over these enums; a loop that tests each member with a bitwise and compares the outcome to the member itself would find the zero member matching always. The summaries say that zero means no mark, and such a test should skip it.

Bits outside the named ones remain a limit. If an AlgObject carries a mark that DhDbAlgObjMark does not list, the text of the whole value is still a number. I leave that alone there, because I have no certainty that marks set outside the search occupy bits separate from the search marks, and two names on one bit would make the text misleading. For the three ebo marks I assume separate bits, since the consistency checks treat them as independent statements; that is worth confirming in the record.

A test should pin down three things for each enum: zero reads as Geen, one mark reads as its own name, and two marks read as both names separated by a comma. For the session ebo enum I would add a value that combines MemDbZoekSet_Review with each of the three list marks, and assert that its text contains no digits. Comparing the numeric value of every existing member with its source constant guards against accidental shifts.

@@ -1,3 +1,4 @@
+using System;
 using DhDbData;
 using DhDbData.MemoryDb;
 
@@ -35,9 +36,16 @@
 {
   /// <summary>
   /// Markeringen op AlgObjecten tijdens het zoeken.
+  /// Elke markering is een bit: een AlgObject kan er meer tegelijk dragen, 0 betekent geen markering.
   /// </summary>
+  [Flags]
   internal enum DhDbAlgObjMark : uint
   {
+    /// <summary>
+    /// Geen enkele zoekmarkering gezet.
+    /// </summary>
+    Geen = 0,
+
     MemDbZoek_Processed = DhDbAlgObjectRec.MZ_BDO_IN_NLSFB_CRITERIUM_GEBRUIKT,
     MemDbZoek_Dirty = DhDbAlgObjectRec.MZ_GKDO_IN_NLSFB_CRITERIUM_GEBRUIKT,
     MemDbZoek_ColFilter = DhDbAlgObjectRec.MZ_BEDRIJF_BO_DOET_MEE
@@ -61,8 +69,35 @@
 
   internal class DhDbMemDbpZoekSessieEbo
   {
+    /// <summary>
+    /// Markeringen van een ZkEbo binnen een zoeksessie.
+    /// Elke markering is een bit: een ebo kan er meer tegelijk dragen, 0 betekent geen markering.
+    /// De lijstmarkeringen uit DhDbEboMark staan er ook in, anders valt de tekst van een
+    /// combinatie met zo'n markering terug op een kaal getal.
+    /// </summary>
+    [Flags]
     internal enum DhDbMemDbpZoekSessieEboMark : ushort
     {
+      /// <summary>
+      /// Geen enkele markering gezet.
+      /// </summary>
+      Geen = 0,
+
+      /// <summary>
+      /// Ebo staat in de bronnenlijst.
+      /// </summary>
+      Bronnenlijst = DhDbEboMark.BronnenlijstMarkering,
+
+      /// <summary>
+      /// Ebo staat in de fabrikantlijst.
+      /// </summary>
+      Fabrikantlijst = DhDbEboMark.FabrikantlijstMarkering,
+
+      /// <summary>
+      /// Ebo is als toegevoegd gemarkeerd (consistentietest).
+      /// </summary>
+      Toegevoegd = DhDbEboMark.ToegevoegdMarkering,
+
       MemDbZoekSet_Review = DhDbZkEboRec.M_IN_DEELRESULTAATSET,
       MemDbZoekBron = DhDbZkEboRec.M_HOORT_BIJ_BOVENEBO,
       MemDbZoekBron_Gepasst = DhDbZkEboRec.M_IS_OERBRON,
@@ -72,8 +107,18 @@
 
   internal partial class DhDbMemDbpZoekSessieBot
   {
+    /// <summary>
+    /// Markeringen van een bot binnen een zoeksessie.
+    /// Elke markering is een bit: een bot kan er meer tegelijk dragen, 0 betekent geen markering.
+    /// </summary>
+    [Flags]
     internal enum DhDbMemDbpZoekSessieBotMark : byte
     {
+      /// <summary>
+      /// Geen enkele markering gezet.
+      /// </summary>
+      Geen = 0,
+
       MemDbZoekSet_ColFilter = M_BOT_DOET_MEE,
       MemDbZoekSet_ReviewVoorBedrijf = M_PROD_BOT_HEEFT_MARKED_EBOS
     }
@@ -103,9 +148,16 @@
 
   /// <summary>
   /// Bits van OirVlaggen in de volgorde van de vlagkolommen (zie DhDbOpbouwItemRelatie.VLAGBIT_*).
+  /// Er kunnen meer vlaggen tegelijk aan staan, 0 betekent geen vlag.
   /// </summary>
+  [Flags]
   internal enum eDhDbOirVlag : byte
   {
+    /// <summary>
+    /// Geen enkele vlag gezet.
+    /// </summary>
+    Geen = 0,
+
     NogNietBewaard = DhDbOpbouwItemRelatie.VLAGBIT_VERPLICHTBIJSAMENSTELLEN,
     NietGebruiktWorden = DhDbOpbouwItemRelatie.VLAGBIT_VASTGELEGD,
     NietGewijzigdWorden = DhDbOpbouwItemRelatie.VLAGBIT_MEERMAG,
